The layer settings dialog accepts anything typed into its grids. If a colour cell holds text such as "rot", is left empty or is not a whole number, the dialog still closes with OK, and reading the layers back afterwards throws, so every change made in the dialog is lost. Layer names can also be emptied or given characters that AutoCAD does not allow in layer names. Pressing OK should only be accepted when every layer name is usable and every colour is an index from 1 to 255. Otherwise the dialog should stay open and show the first faulty cell with a clear message, and faulty cells should be marked as soon as they are left.

Today frmLayerConfig fills two DataGridViews, one per tab, with the line layers and the base layers. The OK button simply carries DialogResult.OK, so the form closes the moment it is clicked or Enter reaches the accept button. Nothing looks at the cells before that happens. After ShowDialog returns, the caller reads dlg.LeitungLayers and dlg.BasicLayers. Both getters run Convert.ToInt32(row.Cells[2].Value) for every row, and the comment in the LeitungLayers getter already says that colour text that is not a whole number makes that call throw.

So the failure is easy to reach. A user who types "rot" into a Farbe cell, or clears it, still gets the dialog closed with OK. Then Convert.ToInt32("rot") throws a FormatException inside the getter. A cleared cell probably comes back as DBNull, for which Convert.ToInt32 throws an invalid cast. At that point the dialog is gone and none of the edits can be applied. The layer name column has the same weakness in a quieter form. An empty name, or a name such as "A/B", passes straight through to the caller, and probably fails later when the layer is created in the drawing, far from where the mistake was made.

The right place to stop this is the dialog itself, at the moment OK is pressed, because only there can the user still fix the value. I hook FormClosing on the form. When DialogResult is OK, it checks both grids. If any cell fails, it sets e.Cancel, resets DialogResult to None, switches to the tab that holds the first faulty cell, makes that cell current and shows a warning box. When the dialog is closed any other way, for example with Abbrechen or Escape, nothing is checked, because nothing will be read.

There is an obvious alternative in DataGridView itself: cancel CellValidating so that focus cannot leave a bad cell. I decide against it. A cancelled CellValidating holds the focus in the grid, so a mouse click on Abbrechen would never reach the button, and the user would be trapped until the value is fixed. So CellValidating only marks the cell. It sets the cell's ErrorText from the formatted value being committed, which shows the grid's error icon, and never cancels. The firm refusal stays in FormClosing. This gives quick feedback while editing without taking away the way out.

Both paths share one rule function that gets a column index and a cell value. It returns the German reason text, or an empty string when the value is fine. Column 1, the layer name, must not be empty or whitespace only. It also must not contain any of < > / \ " : ; ? * | , = `, the characters AutoCAD rejects in symbol table names. I keep them in a static char array and test with IndexOfAny. Column 2, the colour, must parse with int.TryParse and lie between 1 and 255. Column 0 is read-only and is filled from PXLeitungNummer or the base layer name, so it cannot be broken from the dialog. Column 3, the description, is free text and stays unchecked.

The parse has to agree with the later conversion, or the check would promise something the getter cannot keep. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) uses. So a value like " 7 " passes both, and "7.5" fails both. Convert.ToString of the initial int values gives plain digits, and of null or DBNull it gives an empty string, which then fails the parse and gets the message. Anything that passes the check therefore converts without an exception in the getters.

The range 1 to 255 is the colour index range a layer can actually carry. The values 0 and 256 probably stand for ByBlock and ByLayer and make no sense as a layer's own colour. One consequence needs a clear decision. If a drawing already stores a colour index outside that range, the dialog now marks it and refuses OK until it is corrected. I accept this, because such a value would probably fail when applied to a layer anyway. It is better to see it here, in the cell that holds it.

The whole-grid check lives in a helper that takes a grid and returns the first faulty cell, or null, together with a message through an out parameter. It first calls grid.EndEdit(), so a value still being typed is committed and counted, in case the close comes from somewhere that did not move the focus out of the grid. Then it visits columns 1 and 2 of every row. It writes each cell's ErrorText fresh, which also clears old marks on cells that have since been fixed. FormClosing runs the helper on both grids before deciding, so the marks are current on both tabs even when the first error is on Leitungen. The message starts with the key column's header and value, such as "Nr. 3" or "Name Text", so the user knows which row is meant.

To switch tabs, the form needs the TabControl after the constructor. The local variable tabs therefore becomes a readonly field _tabs, and the two lines that add pages and the Controls.Add call use it. The grid's Parent is the TabPage that Page created, so the cast to TabPage finds the right tab without an extra lookup. The tab is selected before CurrentCell is set, so the cell is shown when it becomes current. The message box uses the form's own Text as caption, so it carries the same title as the dialog, version included.

Here is an example. In Leitungen, row Nr. 3, the colour is changed from 1 to "rot" and OK is clicked. Today the dialog closes, and then reading LeitungLayers throws a FormatException, so the caller's changes are lost. With the new code, leaving the cell shows the error icon with "Der Farbindex muss eine ganze Zahl von 1 bis 255 sein." Clicking OK keeps the dialog open on the Leitungen tab with that cell current, and the box reads "Nr. 3: Der Farbindex muss eine ganze Zahl von 1 bis 255 sein."

A second example is a base layer whose name is changed to "Bem/Text" while the colour stays 7. Today OK closes, and the name reaches the caller as is. Now OK switches to Grundlayer and shows "Name …: Der Layername darf keines der Zeichen < > / \ " : ; ? * | , = ` enthalten." Once it is renamed to "Bem-Text", OK closes as before. Both getters then return exactly what they returned for valid input before.

Nothing the callers use changes shape. The constructor signature, LeitungLayers, BasicLayers and their collection types stay the same, and so do the button texts and the order of the tabs. The getters keep their code. Only their comments change: the claim that non-numeric colour text throws is now qualified by the fact that OK is not accepted in that case. The file header and the class summary also describe the check. The palette class is untouched.

A test should pin down the rule function's answers on each side of the limits: 0, 1, 255 and 256, " 7 ", "7.5", "", null, and DBNull for the colour. For the name it should cover "", "   ", "A/B", "A`B" and "Layer 1". It should also show that a form with a bad colour, closed with DialogResult.OK, stays open with DialogResult None. In that case the right tab should be selected and the right cell current. Closing with Cancel while a cell is invalid should close at once.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits layer settings in two ways. frmLayerConfig copies the line layers and base
- * layers into two grids, one per tab. After the dialog closes with OK, the caller reads
- * LeitungLayers and BasicLayers, which rebuild layer objects from whatever the grid rows hold at
- * that moment. ucLeitungLayerPalette lists line layers and, on selection, asks
+ * layers into two grids, one per tab. OK only closes the dialog once every layer name is usable
+ * and every colour is an index from 1 to 255; otherwise it stays open on the first wrong cell.
+ * Then the caller reads LeitungLayers and BasicLayers, which rebuild layer objects from whatever
+ * the grid rows hold at that moment. ucLeitungLayerPalette lists line layers and, on selection, asks
  * clLayerManagement.cmdGetSetLeitungLay to make that layer current, under a document lock because
  * the palette is modeless.
  */
@@ -16,12 +17,17 @@
 {
     /// <summary>
     /// Dialog der Layereinstellungen: Leitungs- und Grundlayer der Zeichnung (Nummer bzw. Name, Layer,
-    /// Farbindex, Beschreibung), bearbeitbar.
+    /// Farbindex, Beschreibung), bearbeitbar. OK wird erst angenommen, wenn alle Layernamen und
+    /// Farbindizes gültig sind.
     /// </summary>
     public class frmLayerConfig : Form
     {
         readonly DataGridView _gridLeitung = Grid("Nr.");
         readonly DataGridView _gridBasic = Grid("Name");
+        readonly TabControl _tabs = new TabControl();
+
+        // Zeichen, die AutoCAD in Layernamen nicht zulässt.
+        static readonly char[] _invalidNameChars = new char[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
         public frmLayerConfig(string _version, List<clLeitungLayer> _leitung, List<clBasicLayer> _basic)
         {
@@ -37,10 +43,9 @@
                 _gridBasic.Rows.Add(l.Name, l.LayerName, l.Color, l.LayerDescription);
             }
 
-            TabControl tabs = new TabControl();
-            tabs.Dock = DockStyle.Fill;
-            tabs.TabPages.Add(Page("Leitungen", _gridLeitung));
-            tabs.TabPages.Add(Page("Grundlayer", _gridBasic));
+            _tabs.Dock = DockStyle.Fill;
+            _tabs.TabPages.Add(Page("Leitungen", _gridLeitung));
+            _tabs.TabPages.Add(Page("Grundlayer", _gridBasic));
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -61,8 +66,10 @@
 
             // The later-added bottom panel is docked first, so the filling tab control takes only
             // the space above the buttons.
-            Controls.Add(tabs);
+            Controls.Add(_tabs);
             Controls.Add(buttons);
+
+            FormClosing += new FormClosingEventHandler(frmLayerConfig_FormClosing);
         }
 
         static DataGridView Grid(string firstColumn)
@@ -79,7 +86,19 @@
             // The number or name column becomes the dictionary key when saved, so it cannot be
             // edited; only layer name, colour and description change.
             grid.Columns[0].ReadOnly = true;
+            grid.CellValidating += new DataGridViewCellValidatingEventHandler(Grid_CellValidating);
             return grid;
+        }
+
+        // Marks a wrong layer name or colour as soon as the cell is left, but never holds the
+        // focus there, so Abbrechen stays reachable; OK is refused later in FormClosing.
+        static void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && (e.ColumnIndex == 1 || e.ColumnIndex == 2))
+            {
+                DataGridView grid = (DataGridView)sender;
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = CheckCell(e.ColumnIndex, e.FormattedValue);
+            }
         }
 
         static TabPage Page(string text, Control content)
@@ -94,6 +113,79 @@
             return Convert.ToString(row.Cells[i].Value);
         }
 
+        // Returns why a layer name (column 1) or colour (column 2) cannot be saved, or an empty
+        // string if it can. The colour is parsed as Convert.ToInt32 in the getters parses it.
+        static string CheckCell(int column, object value)
+        {
+            string text = Convert.ToString(value);
+            if (column == 1)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return "Der Layername darf nicht leer sein.";
+                }
+                if (text.IndexOfAny(_invalidNameChars) >= 0)
+                {
+                    return "Der Layername darf keines der Zeichen < > / \\ \" : ; ? * | , = ` enthalten.";
+                }
+            }
+            else if (column == 2)
+            {
+                int index;
+                if (!int.TryParse(text, out index) || index < 1 || index > 255)
+                {
+                    return "Der Farbindex muss eine ganze Zahl von 1 bis 255 sein.";
+                }
+            }
+            return "";
+        }
+
+        // Checks the layer name and colour of every row, refreshes the error marks and returns the
+        // first wrong cell, or null; message names the row by its key column.
+        static DataGridViewCell CheckGrid(DataGridView grid, out string message)
+        {
+            grid.EndEdit();
+            DataGridViewCell first = null;
+            message = "";
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    string error = CheckCell(i, row.Cells[i].Value);
+                    row.Cells[i].ErrorText = error;
+                    if (error.Length > 0 && first == null)
+                    {
+                        first = row.Cells[i];
+                        message = grid.Columns[0].HeaderText + " " + Cell(row, 0) + ": " + error;
+                    }
+                }
+            }
+            return first;
+        }
+
+        // OK is only accepted when every row can be turned back into a layer; otherwise the
+        // dialog stays open on the first wrong cell. Other ways of closing are not checked.
+        void frmLayerConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string messageLeitung;
+            string messageBasic;
+            DataGridViewCell cellLeitung = CheckGrid(_gridLeitung, out messageLeitung);
+            DataGridViewCell cellBasic = CheckGrid(_gridBasic, out messageBasic);
+            DataGridViewCell cell = cellLeitung != null ? cellLeitung : cellBasic;
+            if (cell != null)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                _tabs.SelectedTab = (TabPage)cell.DataGridView.Parent;
+                cell.DataGridView.CurrentCell = cell;
+                MessageBox.Show(this, cellLeitung != null ? messageLeitung : messageBasic, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>Die Leitungslayer, wie sie im Dialog stehen.</summary>
         public clLeitungLayersCollection LeitungLayers
         {
@@ -104,7 +196,8 @@
                 {
                     // The constructor converts an ARGB value, so it gets 0 here and Color is then
                     // overwritten with the grid's index; number or colour text that is not a whole
-                    // number makes Convert.ToInt32 throw.
+                    // number makes Convert.ToInt32 throw, but OK is not accepted while a colour
+                    // fails that check.
                     clLeitungLayer l = new clLeitungLayer(Convert.ToInt32(row.Cells[0].Value), Cell(row, 1), 0, Cell(row, 3));
                     l.Color = Convert.ToInt32(row.Cells[2].Value);
                     col.Add(l);
@@ -121,8 +214,9 @@
                 clBasicLayersCollection col = new clBasicLayersCollection();
                 foreach (DataGridViewRow row in _gridBasic.Rows)
                 {
-                    // Same pattern as above; the base-layer constructor also sets an empty
-                    // description, so the grid's description is assigned afterwards.
+                    // Same pattern as above, with names and colours checked the same way on OK;
+                    // the base-layer constructor also sets an empty description, so the grid's
+                    // description is assigned afterwards.
                     clBasicLayer l = new clBasicLayer(Cell(row, 0), Cell(row, 1), 0);
                     l.Color = Convert.ToInt32(row.Cells[2].Value);
                     l.LayerDescription = Cell(row, 3);
